The fake device in the foreign-response half of this test runs on a bare thread and calls `GetStream()` twice. If anything inside `AnswerOnce` throws, the exception escapes on a raw thread. That takes down the whole test host instead of failing this test. The fake device should run in a form whose failure surfaces in the test that started it, and its stream handling should read plainly.

`AnswerOnce` accepts one connection and calls `client.GetStream()` once for the read and again for the write. It works, because `TcpClient` hands back the same stream each time. Still, it reads as if two streams were involved, and the stream itself is never given its own disposal scope. The clearer idiom is to take the stream once in a stacked `using` right under the client's. Then the read, the header and the write all visibly share one `NetworkStream`. Disposing that stream and then the client is harmless, since the client's dispose tolerates the already-closed socket. `NetworkStream` comes from `System.Net.Sockets`, which the file already imports, so no new using is needed.

The larger issue is in the test body. The fake device is started as `new System.Threading.Thread(...)` and later `Join`ed. An exception thrown on such a thread is unhandled, and in .NET that terminates the process. Here is a concrete case: the tester gives up and closes the connection before `AnswerOnce` writes its frame. The `Write` then throws an `IOException` on the fake-device thread. Today that kills the test runner. The only clue is whatever the host prints, and every other test in the "Executor" collection dies with it. `Join` never reports the failure either.

Starting the device with `System.Threading.Tasks.Task.Run` and ending with `Wait()` fixes both. The exception is captured in the task, and `Wait()` rethrows it wrapped in an `AggregateException` on the test thread. So the same `IOException` becomes a failure of this one test, with its stack trace. I considered `async`/`await`, but that would mean turning the `[Fact]` into an async method and rethinking the `try`/`finally` around the listener. That is a much larger move than the problem needs. I also keep the fully qualified name instead of adding `using System.Threading.Tasks;`, matching how the file already writes `System.Threading.Thread.Sleep`.

Nothing observable changes on the success path. The fake device still answers one connection with `{"$type":"System.IO.FileInfo, mscorlib","OriginalPath":"x"}`. `Execute` is still expected to give null, and the listener is still stopped in the `finally`. The frame bytes are identical, since the header and JSON are still concatenated before one `UTF8.GetBytes` call. Its length still counts UTF-8 bytes, and the first half's `btÖk` echo check never goes through `AnswerOnce`. One thing to keep in mind is that `Wait()` has no timeout, just like `Join()` before it. A tester that never connects still hangs the same way, so the change does not loosen anything.

What the test now pins down is slightly sharper. Besides `Execute` returning null, it also requires that the fake device finished its exchange without throwing. A broken framing or a premature disconnect therefore shows up as a failure here rather than as a crashed run.

@@ -32,12 +32,13 @@
     static void AnswerOnce(TcpListener listener, string json)
     {
         using (TcpClient client = listener.AcceptTcpClient())
+        using (NetworkStream stream = client.GetStream())
         {
             // The request is read into a throwaway buffer, and its content is not checked.
-            client.GetStream().Read(new byte[MobileTester.MOBIL_MAX_TCP_SIZE], 0, MobileTester.MOBIL_MAX_TCP_SIZE);
+            stream.Read(new byte[MobileTester.MOBIL_MAX_TCP_SIZE], 0, MobileTester.MOBIL_MAX_TCP_SIZE);
             // The header carries the answer's length in UTF-8 bytes, not in characters.
             byte[] frame = Encoding.UTF8.GetBytes(string.Format(MobileTester.MOBIL_HEADER_FORMAT, MobileTester.MOBIL_HEADER, Encoding.UTF8.GetByteCount(json)) + json);
-            client.GetStream().Write(frame, 0, frame.Length);
+            stream.Write(frame, 0, frame.Length);
         }
     }
 
@@ -67,12 +68,13 @@
         try
         {
             // Answers a single connection, so exactly one Execute may run against it.
-            var fakeDevice = new System.Threading.Thread(() => AnswerOnce(listener, "{\"$type\":\"System.IO.FileInfo, mscorlib\",\"OriginalPath\":\"x\"}"));
-            fakeDevice.Start();
+            System.Threading.Tasks.Task fakeDevice = System.Threading.Tasks.Task.Run(() => AnswerOnce(listener, "{\"$type\":\"System.IO.FileInfo, mscorlib\",\"OriginalPath\":\"x\"}"));
             // The answer names System.IO.FileInfo, so Execute gives null instead of a response
             // object.
             Assert.Null(distributor.Execute(context, new ClickCommandRequest()));
-            fakeDevice.Join();
+            // Waiting rethrows anything the fake device failed with, so a broken exchange fails
+            // this test instead of ending the whole run.
+            fakeDevice.Wait();
         }
         finally
         {
